AcceleratorDM.Write spells out the same field-writing sequence five times, once per property, and all five share one field object that each repeats filling in by hand. The only real differences are the name, the number, the wire type and the value, and they are hard to pick out. A slip while copying a block would quietly put a wrong header on the wire. Please remove the repetition so that each field's name, number and value can be checked at a glance. The output must stay exactly as it is: same fields, order, ids, types and omission rules.

Write opens the struct, creates a single TField, and then goes through five conditional blocks. Each block assigns Name, Type and ID on that shared object, calls WriteFieldBegin, writes one value with WriteString or WriteI32, and calls WriteFieldEnd. Six statements are spent per property, yet a property contributes only four facts: its name, its number, whether it is a string or an I32, and its value.

The repetition matters because this is the code that decides what goes on the wire. The shared TField also keeps whatever the last executed block left in it. Today every block assigns all three members, so nothing leaks from one field to the next. But a sixth block copied from sortIndex with its ID assignment forgotten would still compile and would go out under number 5 whenever sortIndex had been written before it. Equally, the pairing of TType.I32 with WriteI32 is restated three times, and nothing ties the two halves together.

I want two small private static methods, WriteStringField and WriteI32Field. Each takes the protocol, the field name, the field number and the value, builds its own TField, and performs the begin, value, end sequence. The wire type then sits right beside the write call it has to agree with, once for strings and once for integers. In Write, each block body becomes a single call such as WriteI32Field(oprot, "price", 3, price), which reads almost like a schema line.

I considered one method that only sends the header and leaves the value and WriteFieldEnd to the caller. That would cut less, and it would keep the type and the matching write call in separate places, which is the pairing I most want to fix. A single method taking a delegate for the value would remove the last bit of similarity between the two helpers, but it brings in closures for what are plain calls. Two explicit methods are easier to read and fit the straightforward style here.

The conditions stay in Write. Strings are written only when the value is not null and the flag is on, while numbers depend on the flag alone, and the comments beside those checks explain why. Moving the checks into the helpers would mean passing flags around and would hide that difference from the reader. With the checks left where they are, the comments remain true as they stand, and each condition sits directly above the one call it guards.

Take a record with id "TASK_ACC_1H", price 20, timeReducedInMin 60 and sortIndex 1, which is how the game server's data maker fills one in, along with a currency. Under the present lines its price block sets the name to "price", the type to TType.I32 and the number to 3, then calls WriteFieldBegin, WriteI32 with 20, and WriteFieldEnd. Under the new lines the call passes "price", 3 and 20, and WriteI32Field makes the same three protocol calls with the same header. The id goes out as a TType.String field number 1 both before and after.

The omission cases come out the same too. If currencyId is assigned null, its flag may be on but the null check fails, so neither version sends field 2. If price is assigned 0, the flag alone decides, so both versions send field 3 with the value 0. A record with no flags on yields just the struct begin, the field stop and the struct end.

One detail does change internally: a fresh TField is made for every written field instead of one being refilled. The protocol receives the same name, type and number at each WriteFieldBegin, so the output is not affected. It also removes the carry-over risk, because no block can see values left by another. The extra cost is at most four more small objects per record, which is negligible next to the writing itself.

The number parameter is a short, since a Thrift field id is a 16-bit value. The literals 1 to 5 convert to it implicitly as constants, so the calls need no casts. I name the parameter fieldId rather than id to keep it apart from the id property, which is itself one of the values being written. Making the helpers static also means they cannot reach into the record by accident; they write only what they are handed.

Nothing public changes: Write keeps its signature, and the helpers are private. A useful test would write a fully assigned record to a protocol and check the sequence of names, types, numbers and values, with ids running from 1 to 5 in order. Two more cases should pin down the omissions: a null currencyId that is left out, and a price of 0 that is kept. The first of these would catch a swapped name or number in the five calls, which is the main mistake this kind of rewrite could introduce.

@@ -199,59 +199,57 @@
 	{
 		TStruct struc = new TStruct("AcceleratorDM");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		// Strings need both a value and the flag, so a property set to null is left out rather
 		// than written.
 		if (id != null && __isset.id)
 		{
-			field.Name = "id";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(id);
-			oprot.WriteFieldEnd();
+			WriteStringField(oprot, "id", 1, id);
 		}
 		if (currencyId != null && __isset.currencyId)
 		{
-			field.Name = "currencyId";
-			field.Type = TType.String;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(currencyId);
-			oprot.WriteFieldEnd();
+			WriteStringField(oprot, "currencyId", 2, currencyId);
 		}
 		// Numbers need only the flag, so a price set to 0 is written, while one never set is
 		// omitted.
 		if (__isset.price)
 		{
-			field.Name = "price";
-			field.Type = TType.I32;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(price);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "price", 3, price);
 		}
 		if (__isset.timeReducedInMin)
 		{
-			field.Name = "timeReducedInMin";
-			field.Type = TType.I32;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(timeReducedInMin);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "timeReducedInMin", 4, timeReducedInMin);
 		}
 		if (__isset.sortIndex)
 		{
-			field.Name = "sortIndex";
-			field.Type = TType.I32;
-			field.ID = 5;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(sortIndex);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "sortIndex", 5, sortIndex);
 		}
 		// The Stop field marks the end that Read's loop waits for.
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	// Each helper writes one whole field, keeping the wire type next to the write call it must
+	// match. Whether a field is written at all is decided in Write.
+	private static void WriteStringField(TProtocol oprot, string name, short fieldId, string value)
+	{
+		TField field = new TField();
+		field.Name = name;
+		field.Type = TType.String;
+		field.ID = fieldId;
+		oprot.WriteFieldBegin(field);
+		oprot.WriteString(value);
+		oprot.WriteFieldEnd();
+	}
+
+	private static void WriteI32Field(TProtocol oprot, string name, short fieldId, int value)
+	{
+		TField field = new TField();
+		field.Name = name;
+		field.Type = TType.I32;
+		field.ID = fieldId;
+		oprot.WriteFieldBegin(field);
+		oprot.WriteI32(value);
+		oprot.WriteFieldEnd();
 	}
 
 	[Serializable]
